Deferred bills are awkward to manage from save data. Deferring the same bill twice leaves two entries. Nothing answers which deferred bills fall due on a given day, which can still be paid, or which are past their deadline. Paying one takes two separate calls, and if either is missed the bill looks unpaid or still deferred. There is also no way to ask whether, or when, a bill for a given original day was paid.

The save data should answer these questions itself and settle a deferred bill in one step. The stored format must not change, so existing saves keep loading.

Today the bill-related part of GameData is two unrelated lists with thin wrappers. paidItemsDailyList takes PaidItemRecord entries through AddPaidItem. It offers three counters: payments made on currentDay for an id and original day, payments made on currentDay for an id on any original day, and total payments for an id. delayPayItems takes DelayPayItem entries through AddDelayPayItem and drops them through RemoveDelayPayItem, which matches by reference. HasDelayPayItem answers only an exact three-key match on id, originalDay and latestDelayDay. Everything else about a deferral has to be worked out by whoever holds the list.

The first weakness is duplication. AddDelayPayItem appends without checking. Suppose a bill issued on day 3 is deferred to day 5 and then to day 7. The list then holds (rent, 3, 5) and (rent, 3, 7). HasDelayPayItem("rent", 3, 5) is still true even though the later deadline replaced it. Removing one instance leaves the other, so the bill keeps looking deferred. The only duplicate guard is the exact three-key HasDelayPayItem, and it cannot see that these two entries describe the same bill.

The second weakness is that nothing relates a deferral to a day. The name latestDelayDay suggests the last day on which the bill may still be paid. That is probably how the dorm screens use it, but each caller must repeat the comparison against currentDay by hand. The third weakness is that paying a deferred bill takes two steps: AddPaidItem with the right original day and the current day, then RemoveDelayPayItem with the exact stored instance. Nothing keeps the two in step. The paid list also cannot say whether a bill for an original day was paid at all. GetCurrentDayPaidItemCount only looks at currentDay, so a bill paid yesterday reads as 0 today.

I am keeping every existing member exactly as it is. The three counters, AddDelayPayItem, RemoveDelayPayItem and the three-argument HasDelayPayItem may all be used elsewhere. AddDelayPayItem keeps appending blindly. Changing it to merge would alter what existing callers get, for example a caller that checks HasDelayPayItem with the old deadline right after a second deferral. Instead I add a separate merging entry point, AddOrExtendDelayPayItem. It looks up the first entry for the same id and original day. If that entry exists, it only ever raises latestDelayDay, never lowers it. If not, it appends a new entry. It returns the stored instance so callers have something they can later pass to the reference-based removal.

The day semantics go onto DelayPayItem as plain methods: IsDueOn, IsPendingOn, IsOverdueOn and GetRemainingDays. I use methods rather than get-only properties on purpose. Newtonsoft.Json writes public readable properties, so a property such as "IsOverdue" would appear as a new key in every saved deferral. Methods are never serialized, and all the new state lives in fields that already exist, so old saves load unchanged. The definitions split every day into exactly one of two states. A day is pending when it is less than or equal to latestDelayDay and overdue when it is greater. Due is the single pending day equal to latestDelayDay, and GetRemainingDays is latestDelayDay minus the day, negative once overdue.

On GameData I add the list-level queries. The first is a two-argument HasDelayPayItem that ignores the deadline. There are no existing two-int overloads, so the overload cannot change how current three-argument calls resolve. Next come FindDelayPayItem, GetDelayPayItemsDueOn and GetPendingDelayPayItems, GetOverdueDelayPayItems with and without an explicit day, and GetDelayPayItemsDueToday. The overloads without a day read currentDay when called, which matches how the rest of this class behaves. The day-parameter versions exist so a calendar view can ask about days other than today. All of the list-returning ones use FindAll, so they return fresh lists and callers cannot corrupt delayPayItems by adding to or removing from the result.

Removal by key also becomes possible through RemoveDelayPayItems(id, originalDay), which uses RemoveAll and returns the number removed. This is the tool that clears out duplicates left by older saves or by the appending AddDelayPayItem.

Settlement comes in two forms. SettleDelayPayItem(DelayPayItem) first requires the instance to be in delayPayItems; Contains uses reference equality here because DelayPayItem does not override Equals. If the instance is absent, the method records nothing and returns false, so a stale instance cannot invent a payment. Otherwise it calls AddPaidItem with the item's id, its original day and currentDay. It then removes every deferral for that id and original day, not just the one instance, because once the bill is paid no leftover duplicate should keep it looking deferred. SettleDelayPayItem(id, originalDay) finds the first entry and delegates to the first form. Neither form checks the deadline. Whether an overdue bill may still be paid is a game rule, and callers can check IsOverdueOn before settling if the rule forbids it.

On the paid side I add HasPaidItem(id, originalDay), which ignores the paid day, along with GetPaidItemRecords(id), GetPaidItemsByDay(day) and GetPaidDay(id, originalDay). GetPaidDay returns the paid day of the first matching record in insertion order, or -1 when there is none. That is the same sentinel RecordList uses for "not yet placed", so it reads familiarly in this file. PaidItemRecord gets IsLate and GetDaysLate, again as methods to keep them out of the JSON. GetDaysLate clamps at zero with Math.Max, which System already provides.

Here is an example under the present lines, with currentDay 5, after two deferrals of rent from original day 3 to days 5 and then 7. delayPayItems holds two entries. HasDelayPayItem("rent", 3, 5) is true, and there is no call that says the bill is still payable on day 8 or not. Under the new lines, the second deferral goes through AddOrExtendDelayPayItem("rent", 3, 7) and leaves a single entry (rent, 3, 7). GetDelayPayItemsDueOn(5) is empty, GetPendingDelayPayItems(5) holds the entry, GetRemainingDays(5) is 2, and GetOverdueDelayPayItems(8) holds it.

Settling that bill on day 5 with SettleDelayPayItem("rent", 3) appends (rent, original 3, paid 5) and empties the deferrals for rent/3, then returns true. Afterwards GetCurrentDayPaidItemCount("rent", 3) is 1, as before. HasPaidItem("rent", 3) is true on day 5 and stays true after currentDay moves to 6, while the current-day counter drops to 0. GetPaidDay("rent", 3) is 5, and the record's IsLate() is true with GetDaysLate() equal to 2. A second SettleDelayPayItem("rent", 3) returns false and records nothing.

There are a few edge cases. If an old save already holds duplicates, AddOrExtendDelayPayItem extends only the first entry. The settle methods still clear all of them, and the list queries may report a bill twice until then, which is the existing data speaking. A null argument to the instance form of SettleDelayPayItem returns false. Passing an equal-looking but different instance also returns false, which is consistent with RemoveDelayPayItem's documented reference matching. The file's header comment gains two sentences describing the deferral semantics and noting that no fields were added, and the AddDelayPayItem and three-argument HasDelayPayItem comments point to their new siblings. No existing comment becomes false.

Tests should pin several behaviours. The extend method must never lower a deadline. The pending and overdue boundary must fall exactly at latestDelayDay. Settling must record exactly one payment stamped with currentDay and remove every matching deferral, and it must refuse an instance that is not in the list. GetPaidDay must return -1 for a bill never paid. A serialization round trip of a GameData holding deferrals and payments must produce the same JSON keys as before.

@@ -5,7 +5,10 @@
  * whatever day it holds at that moment is the day that gets stamped or matched. RecordList wraps a
  * private list that Newtonsoft.Json still writes out, because the field is marked JsonProperty.
  * DelayPayItem and MailRecord resolve their config ids against lists held by the GameConfigManager
- * singleton.
+ * singleton. Deferred bills in delayPayItems stay payable up to and including their
+ * latestDelayDay; the helpers next to that list report which deferrals are due, pending or overdue
+ * for a day and settle one by recording a payment stamped with currentDay. They add no fields, so
+ * the saved format does not change.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +118,14 @@
             return paidItemsDailyList.Count(record => record.itemToPayConfigID == idInput && record.itemOriginalDay == originalDay && record.itemPaidDay == currentDay);
         }
         /// <summary>
+        /// True when the bill for this original day has been paid on any day. Unlike the counter
+        /// above it does not look at currentDay, so a bill paid yesterday still reports as paid.
+        /// </summary>
+        public bool HasPaidItem(string idInput, int originalDay)
+        {
+            return paidItemsDailyList.Any(record => record.itemToPayConfigID == idInput && record.itemOriginalDay == originalDay);
+        }
+        /// <summary>
         /// Ignores the original day, so payments made today for any original day of this bill are
         /// all counted.
         /// </summary>
@@ -129,13 +140,42 @@
         {
             return paidItemsDailyList.Count(record => record.itemToPayConfigID == idInput);
         }
+        /// <summary>
+        /// Returns every payment of this id in insertion order. FindAll returns a new list, so
+        /// changing the result does not change the stored records.
+        /// </summary>
+        public List<PaidItemRecord> GetPaidItemRecords(string idInput)
+        {
+            return paidItemsDailyList.FindAll(record => record.itemToPayConfigID == idInput);
+        }
+        /// <summary>
+        /// Returns every payment made on the given day, whatever bill or original day it settled.
+        /// </summary>
+        public List<PaidItemRecord> GetPaidItemsByDay(int paidDay)
+        {
+            return paidItemsDailyList.FindAll(record => record.itemPaidDay == paidDay);
+        }
+        /// <summary>
+        /// Returns the paid day of the first recorded payment for this bill and original day, or -1
+        /// when it was never paid.
+        /// </summary>
+        public int GetPaidDay(string idInput, int originalDay)
+        {
+            PaidItemRecord paid = paidItemsDailyList.Find(record => record.itemToPayConfigID == idInput && record.itemOriginalDay == originalDay);
+            return paid != null ? paid.itemPaidDay : -1;
+        }
 
         //可延期缴费物
+        /// <summary>
+        /// Each entry defers the bill issued on originalDay; it may still be paid on any day up to
+        /// and including latestDelayDay, and is overdue after that.
+        /// </summary>
         public List<DelayPayItem> delayPayItems = new List<DelayPayItem>();
 
         /// <summary>
         /// The entry is appended without a duplicate check; HasDelayPayItem can test for an
-        /// identical entry first.
+        /// identical entry first, and AddOrExtendDelayPayItem keeps one entry per bill and
+        /// original day instead.
         /// </summary>
         public void AddDelayPayItem(string item, int originalDay, int latestDelayDay)
         {
@@ -147,6 +187,31 @@
             });
         }
         /// <summary>
+        /// Keeps at most one deferral per bill and original day. If an entry with this id and
+        /// original day exists, its latestDelayDay is raised to the new value when that is later,
+        /// and never lowered; otherwise a new entry is appended. The stored entry is returned, so
+        /// it can be passed to RemoveDelayPayItem or SettleDelayPayItem later.
+        /// </summary>
+        public DelayPayItem AddOrExtendDelayPayItem(string item, int originalDay, int latestDelayDay)
+        {
+            DelayPayItem existing = FindDelayPayItem(item, originalDay);
+            if (existing == null)
+            {
+                existing = new DelayPayItem
+                {
+                    itemToPayConfigID = item,
+                    originalDay = originalDay,
+                    latestDelayDay = latestDelayDay
+                };
+                delayPayItems.Add(existing);
+            }
+            else if (latestDelayDay > existing.latestDelayDay)
+            {
+                existing.latestDelayDay = latestDelayDay;
+            }
+            return existing;
+        }
+        /// <summary>
         /// DelayPayItem does not override Equals, so List.Remove matches by reference. The argument
         /// must be an instance taken from delayPayItems, and only its first occurrence is removed.
         /// </summary>
@@ -155,11 +220,92 @@
             delayPayItems.Remove(item);
         }
         /// <summary>
-        /// Matches only when id, original day and latest delay day are all equal.
+        /// Removes every deferral of this bill for the given original day, whatever its latest
+        /// delay day, and returns how many entries were removed.
+        /// </summary>
+        public int RemoveDelayPayItems(string item, int originalDay)
+        {
+            return delayPayItems.RemoveAll(delayItem => delayItem.itemToPayConfigID == item && delayItem.originalDay == originalDay);
+        }
+        /// <summary>
+        /// Matches only when id, original day and latest delay day are all equal. The two-argument
+        /// overload below ignores the latest delay day.
         /// </summary>
         public bool HasDelayPayItem(string item, int originalDay, int latestDay)
         {
             return delayPayItems.Any(delayItem => delayItem.itemToPayConfigID == item && delayItem.originalDay == originalDay && delayItem.latestDelayDay == latestDay);
+        }
+        /// <summary>
+        /// Matches on id and original day only, so an entry whose deadline was extended is still
+        /// found.
+        /// </summary>
+        public bool HasDelayPayItem(string item, int originalDay)
+        {
+            return delayPayItems.Any(delayItem => delayItem.itemToPayConfigID == item && delayItem.originalDay == originalDay);
+        }
+        /// <summary>
+        /// Returns the first stored entry for this bill and original day, or null when there is
+        /// none. The result is the stored instance, so it can be passed to RemoveDelayPayItem.
+        /// </summary>
+        public DelayPayItem FindDelayPayItem(string item, int originalDay)
+        {
+            return delayPayItems.Find(delayItem => delayItem.itemToPayConfigID == item && delayItem.originalDay == originalDay);
+        }
+        /// <summary>
+        /// Deferrals whose last allowed day is exactly the given day.
+        /// </summary>
+        public List<DelayPayItem> GetDelayPayItemsDueOn(int day)
+        {
+            return delayPayItems.FindAll(delayItem => delayItem.IsDueOn(day));
+        }
+        /// <summary>
+        /// Same as GetDelayPayItemsDueOn, using the value currentDay holds when called.
+        /// </summary>
+        public List<DelayPayItem> GetDelayPayItemsDueToday()
+        {
+            return GetDelayPayItemsDueOn(currentDay);
+        }
+        /// <summary>
+        /// Deferrals that can still be paid on the given day, including those due on that day.
+        /// </summary>
+        public List<DelayPayItem> GetPendingDelayPayItems(int day)
+        {
+            return delayPayItems.FindAll(delayItem => delayItem.IsPendingOn(day));
+        }
+        /// <summary>
+        /// Deferrals whose latest delay day lies before the given day.
+        /// </summary>
+        public List<DelayPayItem> GetOverdueDelayPayItems(int day)
+        {
+            return delayPayItems.FindAll(delayItem => delayItem.IsOverdueOn(day));
+        }
+        /// <summary>
+        /// Same as GetOverdueDelayPayItems, using the value currentDay holds when called.
+        /// </summary>
+        public List<DelayPayItem> GetOverdueDelayPayItems()
+        {
+            return GetOverdueDelayPayItems(currentDay);
+        }
+        /// <summary>
+        /// Pays a deferred bill: records one payment for its id and original day stamped with
+        /// currentDay, then removes every deferral of that bill and original day. The argument must
+        /// be an instance stored in delayPayItems (matched by reference); otherwise nothing is
+        /// recorded and false is returned. The deadline is not checked, so callers that forbid late
+        /// payment should test IsOverdueOn first.
+        /// </summary>
+        public bool SettleDelayPayItem(DelayPayItem item)
+        {
+            if (item == null || !delayPayItems.Contains(item)) return false;
+            AddPaidItem(item.itemToPayConfigID, item.originalDay, currentDay);
+            RemoveDelayPayItems(item.itemToPayConfigID, item.originalDay);
+            return true;
+        }
+        /// <summary>
+        /// Settles the first deferral of this bill and original day; returns false when none exists.
+        /// </summary>
+        public bool SettleDelayPayItem(string item, int originalDay)
+        {
+            return SettleDelayPayItem(FindDelayPayItem(item, originalDay));
         }
 
         public List<MailSaveData> mailModels = new List<MailSaveData>();
@@ -336,6 +482,39 @@
         {
             return SingletonEntity<GameConfigManager>.Instance.billList.Find(item => item.id == itemToPayConfigID);
         }
+
+        /// <summary>
+        /// True when the given day is the last day on which this bill may still be paid. These
+        /// checks are methods rather than properties so Newtonsoft.Json does not write them out.
+        /// </summary>
+        public bool IsDueOn(int day)
+        {
+            return day == latestDelayDay;
+        }
+
+        /// <summary>
+        /// True when the bill can still be paid on the given day, including its last day.
+        /// </summary>
+        public bool IsPendingOn(int day)
+        {
+            return day <= latestDelayDay;
+        }
+
+        /// <summary>
+        /// True when the given day lies after the last allowed day.
+        /// </summary>
+        public bool IsOverdueOn(int day)
+        {
+            return day > latestDelayDay;
+        }
+
+        /// <summary>
+        /// Days left before the deadline passes: 0 on the last allowed day, negative once overdue.
+        /// </summary>
+        public int GetRemainingDays(int day)
+        {
+            return latestDelayDay - day;
+        }
     }
 
     [Serializable]
@@ -344,6 +523,23 @@
         public int itemOriginalDay;
         public int itemPaidDay;
         public string itemToPayConfigID;
+
+        /// <summary>
+        /// True when the payment was made after the day the bill was issued for, as happens when it
+        /// was settled through a deferral.
+        /// </summary>
+        public bool IsLate()
+        {
+            return itemPaidDay > itemOriginalDay;
+        }
+
+        /// <summary>
+        /// Number of days between the original day and the paid day, never less than 0.
+        /// </summary>
+        public int GetDaysLate()
+        {
+            return Math.Max(0, itemPaidDay - itemOriginalDay);
+        }
     }
 
 
